Several saved numbers in GameLogic.Awake are only reset when they equal one exact marker value. A stored negative times-played count, best score or selected vehicle is therefore loaded as it is. On top of that, timesPlayed is loaded twice with two different markers. Awake should treat any negative value for these settings as missing, store 0 in its place, and load timesPlayed only once.

Each setting in Awake is read with GetInt and a marker default, and the stored value is replaced only when the result equals that marker exactly. This works for a first run, but anything else that is negative gets through unchanged. timesPlayed is also loaded twice. The first read uses -2 as the marker and the later read uses -1, so the two checks disagree about which values count as missing. bestScore uses -1 while the fields before it use -2. selectedVehicle uses -2. None of these three can sensibly be negative: one is a count, one is a score and one picks a vehicle.

Take a few example stored values. With timesPlayed stored as -2, the first read turns it into 0 and saves it, and the second read then finds 0. With timesPlayed stored as -1, the first read keeps -1, the second read turns it into 0, and -1 has sat in the field for part of Awake. A stored bestScore of -2 passes the -1 check and stays -2, so the game treats -2 as the best score. A stored selectedVehicle of -1 passes the -2 check and stays -1, which is not a usable vehicle choice. With the change, each of these reads tests for a value below zero. Stored -2 or -1 for timesPlayed becomes 0 in one read and is saved. bestScore -2 becomes 0. selectedVehicle -1 becomes 0. A stored 0 or any positive value is kept exactly as before.

I keep the first timesPlayed read and drop the later one, because the first already covers everything the second did once its condition is "below zero". I do not switch the markers to a key-existence check. The file only uses GetInt, SetInt, GetString, SetString, setSalt and Save on CryptoPlayerPrefs, and comparing the result against zero needs nothing new. The marker defaults stay as they are, so the stored format and the keys do not change.

I deliberately leave the other reads alone. soundIsOn, musicIsOn and adsIsOn are on/off flags, and the coin and purchase values touch purchases, so their handling stays as it is. The comments above timesPlayed, selectedVehicle and bestScore describe the exact-marker behaviour and need rewording to match. The comment on the sound flags about a saved -2 is still correct.

A test should seed the three keys with -1 and -2 and check that Awake leaves timesPlayed, bestScore and selectedVehicle at 0 with 0 stored. It should also seed positive values such as timesPlayed 7, bestScore 350 and selectedVehicle 2 and check that they come through unchanged. Since Save still runs once at the end, all corrected values are written together with the other defaults.

@@ -856,10 +856,10 @@
 		}
 		CryptoPlayerPrefs.SetInt("bonus3IsOn", bonus3IsOn);
 
-        // timesPlayed is read here with -2 as its missing marker. It is read again below with -1,
-        // by which time a first run has already saved 0.
+        // timesPlayed is a count, so any negative value, including the -2 marker, is treated as
+        // missing and replaced with 0. This is the only place it is loaded.
         timesPlayed = CryptoPlayerPrefs.GetInt("timesPlayed", -2);
-        if (timesPlayed == -2)
+        if (timesPlayed < 0)
         {
             timesPlayed = 0;
             CryptoPlayerPrefs.SetInt("timesPlayed", timesPlayed);
@@ -886,28 +886,22 @@
 		}
 
 
-		// selectedVehicle defaults to 0, so a first run selects the first vehicle.
+		// selectedVehicle defaults to 0, so a first run selects the first vehicle. A negative
+		// value cannot name a vehicle, so any value below 0, not only the -2 marker, becomes 0.
 		selectedVehicle = CryptoPlayerPrefs.GetInt("selectedVehicle", -2);
-		if (selectedVehicle == -2)
+		if (selectedVehicle < 0)
 		{
 			selectedVehicle = 0;
 			CryptoPlayerPrefs.SetInt("selectedVehicle", selectedVehicle);
 		}
 
-        // bestScore uses -1 as its missing marker, so any score of 0 or more is kept, and only a
-        // missing or -1 value becomes 0.
+        // bestScore uses -1 as its missing marker. Any score of 0 or more is kept, and a missing
+        // or negative value becomes 0.
         bestScore = CryptoPlayerPrefs.GetInt("bestScore", -1);
-        if (bestScore == -1)
+        if (bestScore < 0)
         {
             bestScore = 0;
             CryptoPlayerPrefs.SetInt("bestScore", bestScore);
-        }
-
-        timesPlayed = CryptoPlayerPrefs.GetInt("timesPlayed", -1);
-        if (timesPlayed == -1)
-        {
-            timesPlayed = 0;
-            CryptoPlayerPrefs.SetInt("timesPlayed", timesPlayed);
         }
 
         askedFacebook = CryptoPlayerPrefs.GetInt("askedFacebook", -1);
